Listing archived audit log records and deleting them are two halves of one job, yet each call wants its criteria as a long positional list, and the two lists differ in order. Repeating a search as a deletion means retyping every value, and a misplaced number or string still compiles. Callers should be able to state the criteria both requests share once, by name, and use them for either, blocking or async. User and date range must not be omittable. Package, customer, severity, sorting and paging stay separate arguments. Existing calls and the requests sent must not change.

The two operations that matter here are GetAuditLogRecordsPaged and DeleteAuditLogRecords. A person cleaning up the archive most naturally lists what matches, looks at it, and then deletes by the same values. The client offers no way to say "the same values", so the caller has to write the criteria out twice, in two different shapes.

The shapes are close enough to mislead. The listing starts userId, packageId, itemId, itemName, startDate, endDate, sourceName, taskName, and then continues with customer, sorting, paging and flag arguments. The deletion takes userId, itemId, itemName, startDate, endDate, severityId, sourceName, taskName. The second position is a package in one and an item in the other, and both are plain int. The item, source and task names are all plain string, so the compiler cannot tell them apart either.

A concrete slip shows the cost. Take user 5, package 7, item 12 and item name "web". The listing begins with 5, 7, 12, "web". If somebody shortens that to fit the deletion and keeps the wrong number, the call begins with 5, 7, "web". It compiles, and the deletion is asked for item 7 instead of item 12. Nothing on the client notices, and this is the one call of the two where a wrong value is expensive.

So I want one small object that holds the criteria the two requests have in common, with a name on every value. Comparing the two parameter lists, the overlap is exactly seven: userId, itemId, itemName, startDate, endDate, sourceName and taskName. I call the type AuditLogArchiveFilter and give both operations an overload that takes it, in blocking and Async form, since a caller should not lose the feature by choosing one form.

The important design question is what to leave out. It is tempting to put packageId, customerId and customerOrganizationId in the object too, because they are search criteria as well. But the deletion has no parameter for them. A filter that carried package 7 into a listing and silently dropped it on deletion would show a narrow set and ask for a wider one to be removed. Keeping those three as separate arguments of the listing overload makes it plain at the call that the deletion does not know about them.

Severity gets the same treatment for a different reason. The listing takes isInformation, isWarning and isError, while the deletion takes a single severityId. How the flags correspond to an id is a matter for the server, and nothing here states it. I would rather have the caller pass the flags to one and the id to the other, as today, than invent a mapping that could delete the wrong class of record.

Next is how the object is filled. A bare property bag has its own trap: a forgotten property is quietly left at its default. For the user and the two dates that would be 0 and the minimum date, which are poor things to send by accident with a deletion. I therefore make those three constructor arguments and give them no setters. The int cannot be confused with the dates, and start before end is the order both existing lists already use.

The other four stay settable properties. Left alone, ItemId is 0 and the three names are null, and they go out like that. I deliberately do not substitute an empty string or anything else, because what counts as "any" is decided by the endpoint. It probably has to be checked whether it treats null and an empty string alike. A caller who passes an empty string today should set an empty string on the filter to get the same request, and the comments on the properties say what an unset value becomes.

For the overloads themselves I could post directly, but that would mean more copies of the anonymous body. The comments already warn that the blocking and Async forms must be kept in step by hand, and I do not want to double that burden. Each new overload instead calls the existing full-length method of its own kind. The path, the body, the IsSuccess check and the exception from GetException all remain where they are and apply without repetition.

Inside that forwarding call I use named arguments throughout. The whole point is to avoid positional mistakes, so it would be odd to commit one here, and the names let a reviewer match each value to its parameter at a glance. They also settle overload resolution: only the long form has a userId parameter, so the call cannot resolve back to the overload it is made from.

With the example above, the caller builds a filter for user 5 and the two dates, and sets ItemId to 12 and ItemName to "web". The listing overload, given package 7, passes userId 5, packageId 7, itemId 12 and "web" on to the long form. The deletion overload, given severity 2, passes userId 5, itemId 12, "web", the same dates and severityId 2. Package 7 has no route into the deletion at all, because neither the filter nor that overload has anywhere to put it.

Compatibility looks simple. The existing signatures are untouched, and the new ones start with a filter rather than an int, with a different number of parameters, so an ordinary call cannot become ambiguous. The filter object is never posted itself, so the server sees no new type or property. A null filter fails on the first property read, before any request is sent. I mark the Async overloads async and await the inner call, so such a failure arrives through the returned task, as a failed response does in the existing Async methods.

Two comments need to keep pace. The summary on the blocking listing says values are forwarded unchanged, and I extend it to say that this covers the values taken from a filter. The note inside the deletion tells a maintainer where an added parameter has to go. That instruction would be incomplete with the overloads in place, since they feed the same parameter list, so it should name them too. It should also say that only a criterion both requests carry belongs in the filter.

A test should pin down the forwarding rather than the transport. With seven distinct values in the filter and distinct extra arguments, the body produced through each overload should equal the body from the matching long call, property by property, for both operations and both forms. The name fields deserve three different strings, because a swap among them is the mistake most easily missed. A further case should leave the optional four unset and expect 0 and nulls, and one more should check that a failed response still surfaces as the same exception.

@@ -16,6 +16,47 @@
 namespace TalleRex.EnterpriseServer.Client
 {
     /// <summary>
+    /// The criteria that GetAuditLogRecordsPaged and DeleteAuditLogRecords have in common, so one
+    /// instance can list archived records and then delete by the same values. It is never posted
+    /// itself. Criteria that only one of the two requests carries, such as the package, are left
+    /// out on purpose, because the other request would have to ignore them.
+    /// </summary>
+    public class AuditLogArchiveFilter
+    {
+		/// <summary>
+		/// The user and the date range are required here, so that none of them can reach a
+		/// deletion as a forgotten default.
+		/// </summary>
+		public AuditLogArchiveFilter(int userId, DateTime startDate, DateTime endDate)
+		{
+            UserId = userId;
+            StartDate = startDate;
+            EndDate = endDate;
+		}
+
+		public int UserId { get; }
+
+		public DateTime StartDate { get; }
+
+		public DateTime EndDate { get; }
+
+		/// <summary>
+		/// Sent as it stands, which is 0 when it is not set.
+		/// </summary>
+		public int ItemId { get; set; }
+
+		/// <summary>
+		/// Like SourceName and TaskName, sent as it stands, which is null when it is not set; an
+		/// empty string has to be set explicitly.
+		/// </summary>
+		public string ItemName { get; set; }
+
+		public string SourceName { get; set; }
+
+		public string TaskName { get; set; }
+    }
+
+    /// <summary>
     /// Declares no fields of its own, so every method builds its request only from its arguments
     /// and what ServiceProxy supplies.
     /// </summary>
@@ -24,7 +65,7 @@
 		/// <summary>
 		/// All filters and paging values are forwarded unchanged; for example startRow 20 with
 		/// maximumRows 10 reaches the endpoint as exactly those two numbers, with no adjustment on
-		/// the client.
+		/// the client. The same holds for values that come from an AuditLogArchiveFilter.
 		/// </summary>
 		public DataSet GetAuditLogRecordsPaged(int userId, int packageId, int itemId, string itemName, DateTime startDate, DateTime endDate, string sourceName, string taskName, int customerId, int customerOrganizationId, string sortColumn, int startRow, int maximumRows, bool isInformation, bool isWarning, bool isError, bool withExecutionLog)
 		{
@@ -63,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// Takes the criteria shared with DeleteAuditLogRecords from the filter. The remaining
+		/// arguments narrow or page this listing only and have no counterpart in the filter.
+		/// </summary>
+		public DataSet GetAuditLogRecordsPaged(AuditLogArchiveFilter filter, int packageId, int customerId, int customerOrganizationId, string sortColumn, int startRow, int maximumRows, bool isInformation, bool isWarning, bool isError, bool withExecutionLog)
+		{
+            // Named arguments, because neighbouring parameters of the same type would otherwise
+            // be easy to swap unnoticed.
+            return GetAuditLogRecordsPaged(
+                userId: filter.UserId,
+                packageId: packageId,
+                itemId: filter.ItemId,
+                itemName: filter.ItemName,
+                startDate: filter.StartDate,
+                endDate: filter.EndDate,
+                sourceName: filter.SourceName,
+                taskName: filter.TaskName,
+                customerId: customerId,
+                customerOrganizationId: customerOrganizationId,
+                sortColumn: sortColumn,
+                startRow: startRow,
+                maximumRows: maximumRows,
+                isInformation: isInformation,
+                isWarning: isWarning,
+                isError: isError,
+                withExecutionLog: withExecutionLog);
+		}
+
+		/// <summary>
 		/// Must build the same path and the same property names and values as the blocking version,
 		/// so both forms send an identical body; a change to one needs the same change in the
 		/// other.
@@ -98,6 +167,28 @@
             return response.Data;
 		}
 
+		public async Task<DataSet> GetAuditLogRecordsPagedAsync(AuditLogArchiveFilter filter, int packageId, int customerId, int customerOrganizationId, string sortColumn, int startRow, int maximumRows, bool isInformation, bool isWarning, bool isError, bool withExecutionLog)
+		{
+            return await GetAuditLogRecordsPagedAsync(
+                userId: filter.UserId,
+                packageId: packageId,
+                itemId: filter.ItemId,
+                itemName: filter.ItemName,
+                startDate: filter.StartDate,
+                endDate: filter.EndDate,
+                sourceName: filter.SourceName,
+                taskName: filter.TaskName,
+                customerId: customerId,
+                customerOrganizationId: customerOrganizationId,
+                sortColumn: sortColumn,
+                startRow: startRow,
+                maximumRows: maximumRows,
+                isInformation: isInformation,
+                isWarning: isWarning,
+                isError: isError,
+                withExecutionLog: withExecutionLog);
+		}
+
 		/// <summary>
 		/// Takes no arguments, and the request still carries a body.
 		/// </summary>
@@ -286,7 +377,9 @@
 		public int DeleteAuditLogRecords(int userId, int itemId, string itemName, DateTime startDate, DateTime endDate, int severityId, string sourceName, string taskName)
 		{
             // The anonymous object's properties follow the parameter list in order, so an added
-            // parameter must also be added here and in the Async twin.
+            // parameter must also be added here and in the Async twin. The overloads that take an
+            // AuditLogArchiveFilter feed the same list and need it too; it belongs in the filter
+            // itself only if GetAuditLogRecordsPaged carries it as well.
             var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri($"esAuditLogArchive/DeleteAuditLogRecords"), new
             {
                 userId = userId,
@@ -310,6 +403,24 @@
 		}
 
 		/// <summary>
+		/// Deletes by the criteria in the filter plus severityId. A package or customer given to a
+		/// listing with the same filter does not narrow this call, since its request has no field
+		/// for either.
+		/// </summary>
+		public int DeleteAuditLogRecords(AuditLogArchiveFilter filter, int severityId)
+		{
+            return DeleteAuditLogRecords(
+                userId: filter.UserId,
+                itemId: filter.ItemId,
+                itemName: filter.ItemName,
+                startDate: filter.StartDate,
+                endDate: filter.EndDate,
+                severityId: severityId,
+                sourceName: filter.SourceName,
+                taskName: filter.TaskName);
+		}
+
+		/// <summary>
 		/// Builds the same body and path as DeleteAuditLogRecords but awaits the post, leaving the
 		/// calling thread free while the request runs.
 		/// </summary>
@@ -334,5 +445,18 @@
 
             return response.Data;
 		}
+
+		public async Task<int> DeleteAuditLogRecordsAsync(AuditLogArchiveFilter filter, int severityId)
+		{
+            return await DeleteAuditLogRecordsAsync(
+                userId: filter.UserId,
+                itemId: filter.ItemId,
+                itemName: filter.ItemName,
+                startDate: filter.StartDate,
+                endDate: filter.EndDate,
+                severityId: severityId,
+                sourceName: filter.SourceName,
+                taskName: filter.TaskName);
+		}
     }
 }
